Entries of the SQL file space can only be put in order by their full name, because that is the only comparison the base object offers. Anyone showing a directory listing by plain name, by path, by creation date or by write protection has to write that ordering again each time. We want the base object to supply these orders itself, ascending or descending, for directories and files alike. Entries that are equal in the chosen criterion should still come out in a predictable sequence. The existing default order must stay exactly as it is.

The base object implements IComparable, and its CompareTo ends in one line: it returns FullName.CompareTo(other.FullName). That is the whole ordering vocabulary of the class. Sorting a list of entries without further help therefore always means sorting by full name, and nothing in that method lets a caller ask for anything else.

That is a thin offer for something that stands for a file or a directory. People who look at a listing expect to sort it by plain name, by location, by age, or to bring the protected entries together. All of those values are already on the object, so the gap lies only in comparing them. Today each consumer has to write its own comparison, and each will probably treat ties and null entries a little differently.

SqlFSDirectory and SqlFSFile both derive from SqlFSObject, so the base is the right home for this. An order defined here serves a list of files, a list of directories and a mixed list. Because the generic comparer interface is contravariant, a comparer for SqlFSObject can also be handed to the sort of a list typed to one of the subclasses.

An obvious alternative is a mutable setting that changes what CompareTo itself does. I reject it because two lists sorted at once would influence each other, and because the natural order of an object should not depend on who touched a switch last. Another alternative is one public comparison method per criterion, but then the caller still has to deal with direction and nulls. A small enumeration of criteria plus one static method, GetComparer, keeps the choice in one place and leaves the natural order alone.

GetComparer returns Comparer<SqlFSObject> and not just the generic interface. That base class from the standard library implements both the generic and the non-generic comparer interfaces, so the result works with older collections such as ArrayList as well as with typed lists. It costs nothing beyond deriving the private implementation from it, and one extra using directive.

The comparison itself goes into a private method, CompareByKey, which CompareTo also uses with the FullName criterion. For that criterion the first stage yields 0 and the method falls through to FullName.CompareTo(yOther.FullName), which is the very expression CompareTo evaluates at present. Existing callers therefore get the same results, including the 1 that comes back earlier in the method for null or for an object of another type.

Ties deserve care. Creation dates can coincide when several entries are written together, write protection has only two values, and the same plain name can occur under many paths. The sort of a generic list is not stable, so a comparer that returns 0 for such pairs would let them change places from one call to the next. Falling back to the full name for every criterion gives them a fixed sequence. Two distinct entries with the same full name still compare as 0, just as they do now.

Take an entry with path alpha, name b.txt and a creation date in 2020, and a second with path beta, name a.txt and a date in 2019. FullName probably puts the path in front, so the present line compares texts beginning with alpha and beta, and the first entry sorts ahead. That is the only answer available today. With the Name criterion, b.txt is compared with a.txt and the second entry comes first; with CreateDate the second also comes first, being older. With FullName or with Path the first stays ahead.

Take two entries that share a creation date, with the first ahead of the second by full name. Ascending by date, the date comparison gives 0 and the full name decides, so the first leads. Descending, the second leads. I implement descending by swapping the two operands and not by negating the result, which makes it the exact mirror of ascending, fallback included, and avoids the odd case where negating the smallest integer does nothing.

Nulls follow from the same idea. CompareTo already puts null before any object, and the comparer keeps to that: after the optional swap, identical references give 0, a null on the left gives -1 and a null on the right gives 1. In an ascending list null entries come first, and in a descending one last. The reference check also covers a pair of nulls.

For names and paths I use string.Compare with StringComparison.CurrentCulture. It has the same culture sensitivity as the string CompareTo used for the full name, so the orders feel consistent with each other, and it tolerates a null string on either side. An ordinal comparison would be faster, but it would place upper and lower case differently from the default order, and a user switching between columns would notice. For write protection, the boolean comparison puts false before true, so writable entries lead in ascending order.

An undefined enumeration value should fail where it is passed in. If it only failed inside the comparison, a list sort would wrap the error in an InvalidOperationException and hide the real cause, and a list with one element might not fail at all. GetComparer therefore checks the value and throws ArgumentOutOfRangeException at once. The default branch in CompareByKey throws too, which guards against someone extending the enumeration later and forgetting the comparison.

WriteProtected has a public setter, so an entry can change its place in that order after it has been sorted. For a plain list this only means sorting again. A sorted collection that keeps its elements ordered by this criterion would become inconsistent, as with any mutable key. I accept that and do not try to observe changes. The object gains no instance field either, so its serialised shape is untouched, which matters for a class that is probably marked serialisable.

Tests should pin down that CompareTo still agrees with the comparison of the full names and still returns 1 for null and for a foreign object. For each criterion, a small shuffled list should come out in the expected order, and the descending result should be its mirror. A pair with equal dates and different full names should be checked in both input sequences, to prove that the fallback works. One case with a null element in each direction, one sort of a list typed to SqlFSFile and one undefined criterion complete the picture.

@@ -1,8 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace CALNETEC.Common.SQL.FileSpace
 {
+	/// <summary>
+	/// Criteria by which <see cref="SqlFSObject"/> entries can be ordered.
+	/// </summary>
+	public enum SqlFSSortKey
+	{
+		/// <summary>Path and name together, the default order.</summary>
+		FullName,
+		/// <summary>Name without the path.</summary>
+		Name,
+		/// <summary>Path without the name.</summary>
+		Path,
+		/// <summary>Creation date, oldest first.</summary>
+		CreateDate,
+		/// <summary>Writable entries before write-protected ones.</summary>
+		WriteProtected
+	}
+
 	/// <summary>
 	/// Base-Object for an <see cref="SqlFSDirectory"/> or  <see cref="SqlFSFile"/>.
 	/// </summary>
@@ -91,6 +109,7 @@
 
 		/// <summary>
 		/// Orders by FullName using culture-sensitive string comparison.
+		/// Other orders are available through <see cref="GetComparer"/>.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
@@ -103,7 +122,22 @@
 			//       -1 if this object is indexed lower than the other
 			//        0 if they are indexed the same
 			//        1 if this object is indexed higher than the other
-			return FullName.CompareTo(other.FullName);
+			return CompareByKey(other, SqlFSSortKey.FullName);
+		}
+
+		/// <summary>
+		/// Returns a comparer that orders entries by the given criterion. Entries that are equal
+		/// in it are ordered by FullName. Descending is the exact reverse of ascending.
+		/// </summary>
+		public static Comparer<SqlFSObject> GetComparer(SqlFSSortKey yKey, bool yDescending)
+		{
+			// Checked here, because a sort would wrap an exception thrown while comparing.
+			if (!Enum.IsDefined(typeof(SqlFSSortKey), yKey))
+			{
+				throw new ArgumentOutOfRangeException(nameof(yKey));
+			}
+
+			return new KeyComparer(yKey, yDescending);
 		}
 		#endregion
 
@@ -144,5 +178,62 @@
 		}
 
 		#endregion
+
+		#region Sortierung
+
+		private int CompareByKey(SqlFSObject yOther, SqlFSSortKey yKey)
+		{
+			int lResult;
+			switch (yKey)
+			{
+				case SqlFSSortKey.FullName:
+					// Decided by the FullName comparison below.
+					lResult = 0;
+					break;
+				case SqlFSSortKey.Name:
+					lResult = string.Compare(_name, yOther._name, StringComparison.CurrentCulture);
+					break;
+				case SqlFSSortKey.Path:
+					lResult = string.Compare(_path, yOther._path, StringComparison.CurrentCulture);
+					break;
+				case SqlFSSortKey.CreateDate:
+					lResult = _createDate.CompareTo(yOther._createDate);
+					break;
+				case SqlFSSortKey.WriteProtected:
+					lResult = _writeProtected.CompareTo(yOther._writeProtected);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(yKey));
+			}
+
+			return lResult != 0 ? lResult : FullName.CompareTo(yOther.FullName);
+		}
+
+		private sealed class KeyComparer : Comparer<SqlFSObject>
+		{
+			private readonly SqlFSSortKey _key;
+			private readonly bool _descending;
+
+			internal KeyComparer(SqlFSSortKey yKey, bool yDescending)
+			{
+				_key = yKey;
+				_descending = yDescending;
+			}
+
+			public override int Compare(SqlFSObject x, SqlFSObject y)
+			{
+				SqlFSObject lLeft = _descending ? y : x;
+				SqlFSObject lRight = _descending ? x : y;
+
+				if (ReferenceEquals(lLeft, lRight)) return 0;
+				// Null sorts before any object, as in CompareTo.
+				if (lLeft == null) return -1;
+				if (lRight == null) return 1;
+
+				return lLeft.CompareByKey(lRight, _key);
+			}
+		}
+
+		#endregion
 	}
 }
